Reading a saved condition item only works when the ExpressionType element comes before the operand and operator elements. If it comes later, for example in a hand-edited settings file, the reader silently drops the operands (Element1 becomes null) and resets the operator to its default. The item then loads as a broken condition without any error. Loading should give the same item whatever order its child elements appear in. Files written by the program must keep exactly the same format, and code that builds items directly must behave as it does today.

The class keeps its real data in typed properties (Element1, Element2, Operator, LogicalOperator) and hands XmlSerializer a paired Xml property for each one. Each setter decides from the current ExpressionType whether the value counts. XmlElement1 and XmlElement2 store the value only for Condition and otherwise set the operand to null. XmlOperator parses the text only for Condition and otherwise forces Lt. XmlLogicalOperator parses only for LogicalOperator and otherwise forces And. The header comment already admits the consequence: ExpressionType must be assigned first, or the values are dropped or defaulted.

When the program writes a file, ExpressionType is declared before the other members and so is written first, and a round trip works. No Order is given on any XmlElement attribute, so the serializer's reader probably accepts the child elements in any order and calls each setter as the element appears. Suppose an item reads Element1, then Operator with text 2, then ExpressionType with 1. Today the result is Element1 null, Operator Lt and ExpressionType Condition. That item looks like a valid condition, but downstream code that reads Element1 of a Condition item will hit a null operand, and the comparison has silently turned from greater-than into less-than.

What I want is for the late arrival of ExpressionType to make up for the earlier decisions. The simplest way that keeps every existing rule is to record what each Xml setter received and, when ExpressionType is read, run those same setters again with the recorded values. Each setter still applies exactly the rule it has now, just against the correct type. Replaying is better than copying the logic into one place. The rules about parsing, defaulting and nulling stay in one spot per property, and a later change to one of them automatically covers the late-arrival case too.

The hook needs its own Xml property. ExpressionType is set by ordinary code: the IL control setting form builds a new item, sets ExpressionType to Condition, then sets Operator and the operands directly. If the plain ExpressionType setter replayed recorded values, an item that had been loaded and then edited could have old XML values pushed back into it whenever its type changed. So I mark ExpressionType with XmlIgnore and add an XmlExpressionType property under the element name ExpressionType. It has the same enum type, so the XmlEnum names 0, 1 and 2 are written just as before. Its getter returns ExpressionType. Only its setter, which only the serializer calls, does the replay. Callers that assign ExpressionType, and those that compare it, as the write-settings form does before using Element1, see no difference.

I declare the new property directly after ExpressionType so the members keep the same relative order, and the written file should keep the same element order: ID, ExpressionType, Element1, Element2, Operator, LogicalOperator. This still has to be checked with a round trip. A test should compare the XML output of one Condition item and one LogicalOperator item before and after the change.

The recorded state is four values plus four flags, all private fields, so the serializer ignores them. A flag is needed because "not received" has to be told apart from "received null". When an element is absent, its setter is never called, and for Element1 and Element2 the constructor's empty element must then survive, as the existing comment promises. So the replay only calls the setters whose flag is set. For the operator strings a null check would almost do, but using flags everywhere keeps the four cases alike.

Now the normal case, where ExpressionType comes first. XmlExpressionType sets the type, finds no flags set and replays nothing. Each later element then records itself and applies its rule against the right type, exactly as today. The recording is invisible because the replay never runs again. So files written by the program load into the same objects as before, and that is what a regression test must pin down.

For the out-of-order example, the new code gives this: Element1 records and is set to null because the type is still None, and Operator records 2 and is set to Lt. Then ExpressionType 1 arrives, the type becomes Condition, the replay sets Element1 to the recorded element and Operator to Gt, and Element2 stays as the constructor's empty element. A second example is a LogicalOperator item with LogicalOperator 0 before ExpressionType 2. Today it loads as And. After the replay it loads as Or, which is what the file says.

Some edge cases carry over unchanged. If ExpressionType never appears, the type stays None and the values stay dropped or defaulted, as now. An unknown number such as 7 for Operator is still stored as it is when the replay runs, so OperatorString still returns an empty string. Unparsable text still gives Lt or And. A mismatched item, say Element1 on a LogicalOperator item, is still nulled by the replay, so the getters still leave it out of the file. If ExpressionType appears twice, the second read replays against the second type, which matches the "last value wins" behaviour the serializer gives the other properties.

The Xml setters are re-entered during replay and record the same value again. That is harmless: the flag is already true and the field already holds that reference. The recorded operand shares a reference with Element1 when it was accepted. That is fine because the field is only read during loading. I am not clearing the recorded state after loading, since the serializer gives no end-of-element hook. The replay only runs from the serializer's own setter, so the state cannot leak into later edits.

Several comments become false and need mending. The header's statement that ExpressionType must come first and late values are lost goes. The XmlElement1 setter comment needs to say that a discarded value is applied again if the type is read afterwards. The new property gets a short comment explaining the replay, and the private fields get one explaining why they exist.

Tests should pin down four things. The written XML of both kinds of item must be identical to today's. An in-order file must load to the same values as today. An out-of-order Condition item must load with its operands and operator intact. An out-of-order LogicalOperator item must load with its stored operator and not the And default.

@@ -3,8 +3,9 @@
  * comparison operator, or an AND/OR connector. XmlSerializer ignores the typed properties and
  * serializes the paired Xml properties instead. Each of those returns a value only when
  * ExpressionType matches its kind and returns null otherwise, so the element is left out. Their
- * setters read ExpressionType, so it must be assigned before them; if it arrives later, the values
- * are dropped or defaulted.
+ * setters read ExpressionType; the values they receive are also kept, and when the ExpressionType
+ * element is read after them they are applied again against the type just read, so the order of
+ * the child elements in the XML does not matter.
  */
 using System;
 using System.Xml;
@@ -50,7 +51,56 @@
 		/// <summary>
 		/// 条件式種別
 		/// </summary>
+		[XmlIgnore()]
 		public E_EXPRESSION_TYPE ExpressionType { get; set; }
+
+		/// <summary>
+		/// [XML入出力用]
+		/// 条件式種別
+		/// </summary>
+		[XmlElement( "ExpressionType" )]
+		public E_EXPRESSION_TYPE XmlExpressionType
+		{
+			// Written exactly like ExpressionType. On reading, the values that already arrived
+			// through the other Xml properties are applied again, so they are kept or dropped
+			// according to the type that has now been read. Only values actually received are
+			// applied again, so absent elements keep their current values.
+			get
+			{
+				return this.ExpressionType;
+			}
+			set
+			{
+				this.ExpressionType = value;
+				if ( this.mXmlElement1Received == true )
+				{
+					this.XmlElement1 = this.mXmlElement1;
+				}
+				if ( this.mXmlElement2Received == true )
+				{
+					this.XmlElement2 = this.mXmlElement2;
+				}
+				if ( this.mXmlOperatorReceived == true )
+				{
+					this.XmlOperator = this.mXmlOperator;
+				}
+				if ( this.mXmlLogicalOperatorReceived == true )
+				{
+					this.XmlLogicalOperator = this.mXmlLogicalOperator;
+				}
+			}
+		}
+
+		// Values received through the Xml properties while reading, kept so that they can be
+		// applied again when the ExpressionType element is read after them.
+		private ClsExpressionElementData mXmlElement1 = null;
+		private bool mXmlElement1Received = false;
+		private ClsExpressionElementData mXmlElement2 = null;
+		private bool mXmlElement2Received = false;
+		private string mXmlOperator = null;
+		private bool mXmlOperatorReceived = false;
+		private string mXmlLogicalOperator = null;
+		private bool mXmlLogicalOperatorReceived = false;
 
 		/// <summary>
 		/// 要素データ１
@@ -79,10 +129,13 @@
 				}
 			}
 			// On reading, a value that arrives while ExpressionType is not Condition is discarded
-			// and Element1 becomes null. If the element is absent, the setter is not called and
+			// and Element1 becomes null; if ExpressionType is read afterwards, the value is applied
+			// again against that type. If the element is absent, the setter is not called and
 			// the empty element from the constructor remains.
 			set
 			{
+				this.mXmlElement1 = value;
+				this.mXmlElement1Received = true;
 				if ( this.ExpressionType == E_EXPRESSION_TYPE.Condition )
 				{
 					this.Element1 = value;
@@ -121,6 +174,8 @@
 			}
 			set
 			{
+				this.mXmlElement2 = value;
+				this.mXmlElement2Received = true;
 				if ( this.ExpressionType == E_EXPRESSION_TYPE.Condition )
 				{
 					this.Element2 = value;
@@ -163,6 +218,8 @@
 			// string.
 			set
 			{
+				this.mXmlOperator = value;
+				this.mXmlOperatorReceived = true;
 				E_EXPRESSION_OPERATOR oper = E_EXPRESSION_OPERATOR.Lt;
 				if ( ExpressionType == E_EXPRESSION_TYPE.Condition )
 				{
@@ -212,6 +269,8 @@
 			// Defaults to And when the text does not parse or the item is not a LogicalOperator.
 			set
 			{
+				this.mXmlLogicalOperator = value;
+				this.mXmlLogicalOperatorReceived = true;
 				E_LOGICAL_OPERATOR oper = E_LOGICAL_OPERATOR.And;
 				if ( ExpressionType == E_EXPRESSION_TYPE.LogicalOperator )
 				{
